Keep the click wiring of NSMenuItem consistent. Today, disposing any wrapper around a menu item silences Activated handlers subscribed through another wrapper. Unsubscribing a handler that was never subscribed wipes an action and target set by hand, and subscribing null still rewires the item. Calling SetAction after subscribing leaves the item aimed at the event dispatcher, so the new action goes to the wrong object. An instance should only undo wiring it set up itself and leave later manual targets or actions alone. Both SetAction overloads should replace the event and drop its handlers, as the Action property already does.

The Activated event is built on the native target and action pair. On the first subscription the add accessor points TargetHandle and ActionSelector at NSMenuItemActionTarget and registers OnActivated under the item's Handle. The managed handlers live in the private field _activated, which belongs to one wrapper instance, while the dispatcher registration is keyed by the native handle. Those are two different lifetimes, and the code treats them as one.

The clearest damage is in Dispose. It calls UnregisterHandler(Handle) whenever it is disposing and the handle is non-zero, without asking whether this instance ever registered anything. NSMenu has an ItemWithTitle method that returns an NSMenuItem, and it probably builds a fresh wrapper around the existing native item. If a caller fetches such a wrapper, changes something and disposes it, the registration made by the long-lived wrapper goes with it. The native item still targets the dispatcher, but there is most likely no handler left to find, so clicks do nothing.

The remove accessor has a related flaw. It subtracts the handler, and if _activated is null and the handle is valid, it unregisters and zeroes both the action and the target. The field is also null when nobody has ever subscribed. A defensive unsubscribe on an item that uses a plain selector therefore destroys that selector.

Take an item with no Activated handlers on which SetAction(save, controller) has been called, followed by Activated -= handler. Under the present lines _activated stays null, the condition holds, and the item ends with ActionSelector equal to IntPtr.Zero and TargetHandle equal to IntPtr.Zero. Under the new lines the release step returns at once because this instance has no registration, so the action is still save and the target is still controller.

The third problem is the SetAction pair. The Action setter takes care to drop the event registration before writing a new selector, but both SetAction overloads simply assign ActionSelector. With the one-argument form the target stays on the dispatcher, which almost certainly does not implement the caller's selector. The two-argument form does fix the target, but the registration and the handlers stay behind.

Here is the second example. A caller does Activated += first, then SetAction(save), then Activated += second. Today the item ends with action save and the dispatcher as its target, and the last subscription does not rewire anything because _activated already holds first. After the change, SetAction(save) drops first, clears the dispatcher target and leaves action save with a zero target. The later subscription then sees no registration, wires the dispatcher again, and a click raises second.

What is missing is a record of whether this instance holds the registration. Testing _activated for null cannot answer that, since it means both never subscribed and just unsubscribed the last one. I add a boolean, _activationRegistered, set at the end of RegisterActivation and cleared when the registration is given up. The add, remove and dispose paths then all ask the same question.

I consider asking the native object instead, by comparing TargetHandle with the dispatcher's. That tells me the item is wired, but not by whom, so a temporary wrapper would still conclude that the registration is its own to remove. The flag is right for ownership. The native comparison is useful for something narrower, namely deciding what to clear once ownership is settled.

That is how I use it in ReleaseActivation. After unregistering, it zeroes ActionSelector only if it still equals the dispatcher's selector, and TargetHandle only if it still equals the dispatcher's target. If someone subscribes, then assigns both raw handle properties by hand and later unsubscribes, their values survive. This also shifts the Action setter slightly: today it zeroes the target whenever handlers exist, whereas now a target that was moved away from the dispatcher is kept. I think that is the behaviour a caller expects.

For the direct assignments I want one path, so Action and both SetAction overloads go through ReplaceAction, which forgets the handlers, releases any registration and then writes the action. Passing selector.Handle as the argument has a small benefit: it is read before anything is torn down, so a null selector fails in SetAction without first costing the caller its event wiring. The two-argument form writes its target afterwards, so the release cannot clear it.

I leave ActionSelector and TargetHandle themselves as plain pass-throughs. The event wiring writes through them, and making them release the registration would have them undo the very wiring being installed. Someone who uses the raw handles on a subscribed item stays responsible for setting both.

The add accessor now combines the handler first and wires only if the result is non-null and nothing is registered yet. Subscribing null therefore no longer takes over the action and target for an empty event. In Dispose I keep the present outcome for the owning instance: it unregisters and does not touch the native action or target. Only wrappers that never registered behave differently, because they now leave the dispatcher alone.

There are limits I accept. If two wrappers for the same native item both subscribe, the dispatcher probably keeps one entry per handle, and that needs checking separately. Likewise, a wrapper that assigns an action to an item wired through a different wrapper does not know about that registration. Disposing the wrapper that owns the native object also no longer clears an entry registered by another one; that entry now lasts until the subscriber unsubscribes or is disposed. I prefer that to silencing a live menu item.

Tests should pin the ownership rule. Subscribe through one wrapper, dispose a second one for the same handle, and check that a click still raises the event. Unsubscribe an unknown handler on an item with a manual action and check that both handles are unchanged. Call each SetAction overload after subscribing and check the resulting target, then subscribe again and check that the dispatcher is back. Finally, subscribe, change the raw handles, unsubscribe, and check that the manual values remain.

@@ -302,7 +302,7 @@
     /// <param name="selector">The selector to send when this item is activated.</param>
     public void SetAction(Selector selector)
     {
-        ActionSelector = selector.Handle;
+        ReplaceAction(selector.Handle);
     }
 
     /// <summary>
@@ -312,47 +312,90 @@
     /// <param name="target">The target object that will receive the action.</param>
     public void SetAction(Selector selector, IntPtr target)
     {
-        ActionSelector = selector.Handle;
+        ReplaceAction(selector.Handle);
         TargetHandle = target;
     }
 
     /// <summary>
     /// Event raised when the menu item is activated (clicked).
     /// </summary>
+    /// <remarks>
+    /// Subscribing points the native action and target at a shared dispatcher.
+    /// Assigning an action through <see cref="Action"/> or <c>SetAction</c> afterwards
+    /// replaces that wiring and drops all subscribed handlers.
+    /// </remarks>
     public event EventHandler? Activated
     {
         add
         {
-            if (_activated == null && Handle != IntPtr.Zero)
+            _activated += value;
+
+            if (_activated != null && !_activationRegistered && Handle != IntPtr.Zero)
             {
-                // Set up the action to go to our dispatcher
-                TargetHandle = NSMenuItemActionTarget.TargetHandle;
-                ActionSelector = NSMenuItemActionTarget.ActionSelector.Handle;
-
-                // Register with the dispatcher
-                NSMenuItemActionTarget.RegisterHandler(Handle, OnActivated);
+                RegisterActivation();
             }
-
-            _activated += value;
         }
         remove
         {
             _activated -= value;
 
-            if (_activated == null && Handle != IntPtr.Zero)
+            if (_activated == null)
             {
-                NSMenuItemActionTarget.UnregisterHandler(Handle);
-                ActionSelector = IntPtr.Zero;
-                TargetHandle = IntPtr.Zero;
+                ReleaseActivation();
             }
         }
     }
 
     private EventHandler? _activated;
 
+    // True while this instance has its handler registered with the dispatcher.
+    // Other wrappers around the same native item must leave that registration alone.
+    private bool _activationRegistered;
+
     private void OnActivated(object sender, EventArgs e)
     {
         _activated?.Invoke(this, e);
+    }
+
+    private void RegisterActivation()
+    {
+        // Set up the action to go to our dispatcher
+        TargetHandle = NSMenuItemActionTarget.TargetHandle;
+        ActionSelector = NSMenuItemActionTarget.ActionSelector.Handle;
+
+        // Register with the dispatcher
+        NSMenuItemActionTarget.RegisterHandler(Handle, OnActivated);
+        _activationRegistered = true;
+    }
+
+    private void ReleaseActivation()
+    {
+        if (!_activationRegistered)
+        {
+            return;
+        }
+
+        NSMenuItemActionTarget.UnregisterHandler(Handle);
+        _activationRegistered = false;
+
+        // Clear only what still points at the dispatcher; anything else was set by the caller
+        if (ActionSelector == NSMenuItemActionTarget.ActionSelector.Handle)
+        {
+            ActionSelector = IntPtr.Zero;
+        }
+
+        if (TargetHandle == NSMenuItemActionTarget.TargetHandle)
+        {
+            TargetHandle = IntPtr.Zero;
+        }
+    }
+
+    private void ReplaceAction(IntPtr action)
+    {
+        // A directly assigned action takes the place of the event and its handlers
+        _activated = null;
+        ReleaseActivation();
+        ActionSelector = action;
     }
 
     /// <summary>
@@ -367,24 +410,18 @@
         }
         set
         {
-            // Clear any event registration if we're directly setting the action
-            if (_activated != null)
-            {
-                NSMenuItemActionTarget.UnregisterHandler(Handle);
-                _activated = null;
-                TargetHandle = IntPtr.Zero;
-            }
-            
-            ActionSelector = value?.Handle ?? IntPtr.Zero;
+            // Clears any event registration, since we're directly setting the action
+            ReplaceAction(value?.Handle ?? IntPtr.Zero);
         }
     }
 
     protected override void Dispose(bool disposing)
     {
-        if (disposing && Handle != IntPtr.Zero)
-        {
-            // Unregister from our dispatcher
+        if (disposing && _activationRegistered)
+        {
+            // Unregister from our dispatcher, but only what this instance registered
             NSMenuItemActionTarget.UnregisterHandler(Handle);
+            _activationRegistered = false;
         }
         
         base.Dispose(disposing);
